In the scrollbar panel, each scroll delta moves the content to its new offset within a single frame. On long panels this reads as a hard jump, and it is easy to lose your place. Please add an optional smooth scroll, set in seconds on the component in the inspector, so the content eases to where the scroll sends it. Quick successive scrolls must add up, dragging the bar must take over at once, and the content must stay in range if its height changes midway. The option is off by default, so existing panels scroll exactly as now.

OnDrawBar receives a scroll delta, adds it to content.anchoredPosition.y, clamps the result to the range from 0 to max, and writes both the content position and scrollbar.value in that same call. Nothing carries over to a later frame, so the whole distance is covered at once. That is correct but abrupt, and the larger the delta, the harder it is for the eye to follow.

The need, then, is to separate where the content is heading from where it currently is. Today those are one number, the anchored offset. I keep a second one, targetOffset, with a flag isGliding that says whether it means anything. A scroll delta sets the target, and Update closes the gap a little each frame. The class already has an Update that compares heights, so there is a natural place for the work and no need for a coroutine with its own lifetime.

The option is a serialized float, scrollSmoothTime, with a default of 0. A prefab saved before the field exists gets that default, and at 0 OnDrawBar falls through to the same assignments it performs now. SubtitlesSetting loads this panel through UIMgr.Load and needs no change. If the shared prefab is later given a non-zero time, that screen picks up the smooth scroll along with any other that loads the same prefab.

For the easing I choose an exponential approach: Mathf.Lerp from the current offset to the target with the factor 1 - exp(-dt / scrollSmoothTime). Mathf.SmoothDamp is the obvious alternative, but it carries a velocity, and after a reversal near the end that velocity can push the content past max, which would call for another clamp. The Lerp result always lies between the current offset and the target, so if both are in range, so is every step. It also depends on elapsed time and not on frame count. I use unscaled time because a settings panel may well be open while the game's time scale is 0.

Take a panel of height 200 with content of 800, so max is 600, and a delta of 120 from offset 0. Under the present lines the offset is 120 and the bar value 0.2 as soon as the call returns. With a smooth time of 0.1, the call only records a target of 120. A following frame of 0.02 seconds has a factor of about 0.181, so the content moves to about 21.8 and the bar to about 0.036. Later frames each cover the same share of what remains. With the smooth time at 0, the result is still 120 and 0.2 straight away.

Quick scrolling needs care. If a second delta of 120 arrives while the content is at 21.8, adding it to the current offset would aim at about 141.8 and lose most of the first one. So while a glide runs, the delta is added to targetOffset, giving 240, the same place two deltas reach today. The existing clamp then applies to that sum, so a burst of scrolling cannot store up distance beyond either end.

An exponential approach never quite arrives, so the glide needs an end. Once the remaining distance is below half a unit, the content lands exactly on the target and isGliding is cleared. That keeps the last step too small to notice, and it makes the final offset the same one the immediate path produces rather than something slightly short of it.

The bar is the delicate part. Writing scrollbar.value raises the bar's change event, and DrawBarValue is probably what listens to it, since it maps a bar value to an offset. Left alone, each glide step would look like a drag. A bar configured with discrete steps would also round the value and push the content back, possibly stalling the glide for good. I therefore set isSyncingBar around the glide's own write, and DrawBarValue returns early when it is set. Any other call to DrawBarValue clears isGliding first, so a real drag wins immediately.

Scrollbar.SetValueWithoutNotify would avoid the flag, but it depends on the Unity version in use, which I would have to check, and it would silence any other listener attached to the bar. With the flag, the event still goes out on every step and only this panel's own handler ignores it.

Height changes during a glide have to be handled as well. At its end RefreshBar writes the bar value, and that would now count as a drag and stop the glide. While gliding it instead lowers targetOffset to the new max and leaves the bar to Glide, which Update calls right after the height checks. Suppose content of 800 shrinks to 600 while the target is 580: max becomes 400 and so does the target. If the content no longer exceeds the panel at all, Glide sees a max that is not positive and stops before dividing by it.

SetContent also clears isGliding, because a target measured against the old content says nothing about the new one. In OnDrawBar, the glide is only started when max is greater than min. Otherwise the flag is cleared and the immediate assignments run, which keeps the snap to 0 for content that fits.

Tests should pin that with a time of 0 a delta of 120 gives offset 120 and value 0.2 within the call. With a positive time, they should check that the offset moves steadily towards 120 without passing it and ends there exactly, and that two deltas of 120 in quick succession end at 240. A bar change to 0.5 in mid-glide should leave the content at 300 and keep it there on the next Update. Shrinking the content during a glide should never leave the offset above the new max.

@@ -3,6 +3,8 @@
  * the bar whenever the content height or the panel height changes. Dragging the bar moves the
  * content, and scroll deltas from the base table move the content within range and update the bar.
  * The offset is content.anchoredPosition.y, running from 0 to content height minus panel height.
+ * With a smooth time set, a scroll delta only picks a target offset, and Update glides the content
+ * and the bar towards it. Dragging the bar ends the glide.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,9 +26,21 @@
         public RectTransform content;
         [SerializeField]
         private Scrollbar scrollbar;
+        // Time constant, in seconds, of the glide that follows a scroll delta. At 0 the content
+        // jumps to its new offset at once.
+        [SerializeField]
+        private float scrollSmoothTime = 0f;
+
+        // A glide that is closer than this to its target lands on it and ends.
+        private const float GlideSnapDistance = 0.5f;
 
         private float oldHeight;
         private float lastContentHash;
+        // The offset the running glide is heading for. Only meaningful while isGliding is true.
+        private float targetOffset;
+        private bool isGliding;
+        // True while the glide itself writes the bar value, so DrawBarValue can tell it from a drag.
+        private bool isSyncingBar;
 
 
         protected override void Start()
@@ -38,6 +52,8 @@
         public void SetContent(RectTransform content)
         {
             this.content = content;
+            // A target chosen for the previous content means nothing for the new one.
+            isGliding = false;
             // The content is moved to the world origin and its width is matched to the panel,
             // while its height is kept.
             content.position = Vector3.zero;
@@ -59,6 +75,8 @@
                 oldHeight = Rect.rect.height;
                 RefreshBar();
             }
+            // This runs after the height checks, so the target already fits the current range.
+            if (isGliding) Glide();
         }
 
         private void RefreshBar()
@@ -83,11 +101,49 @@
                 float yPos = value * max;
                 content.anchoredPosition = new Vector2(0, yPos);
             }
+            if (isGliding)
+            {
+                // The glide goes on within the new range. Update calls Glide right after this,
+                // and Glide sets the bar value.
+                targetOffset = Mathf.Min(targetOffset, max);
+                return;
+            }
             scrollbar.value = value;
+        }
+
+        private void Glide()
+        {
+            float max = content.rect.height - Rect.rect.height;
+            // The content fits by now, so there is nothing left to scroll.
+            if (max <= 0)
+            {
+                isGliding = false;
+                return;
+            }
+
+            // Each frame covers a share of the remaining distance that depends on the elapsed time
+            // only. Unscaled time keeps the glide running while the game is paused.
+            float step = 1 - Mathf.Exp(-Time.unscaledDeltaTime / scrollSmoothTime);
+            float yPos = Mathf.Lerp(content.anchoredPosition.y, targetOffset, step);
+            if (Mathf.Abs(targetOffset - yPos) < GlideSnapDistance)
+            {
+                yPos = targetOffset;
+                isGliding = false;
+            }
+            content.anchoredPosition = new Vector2(0, yPos);
+
+            isSyncingBar = true;
+            scrollbar.value = yPos / max;
+            isSyncingBar = false;
         }
 
         private void DrawBarValue(float value)
         {
+            // The glide has already placed the content. Any other change of the bar takes over
+            // from a running glide.
+            if (isSyncingBar) return;
+            isGliding = false;
+
             // A bar value from 0 to 1 maps linearly to an offset from 0 to max.
             float max = content.rect.height - Rect.rect.height;
             float yPos = value * max;
@@ -96,7 +152,8 @@
 
         private void OnDrawBar(float scrollDelta)
         {
-            float yPos = content.anchoredPosition.y + scrollDelta;
+            // During a glide the delta adds to its target, so quick successive deltas add up.
+            float yPos = (isGliding ? targetOffset : content.anchoredPosition.y) + scrollDelta;
             float min = 0;
             float max = content.rect.height - Rect.rect.height;
             // When the content fits, max is negative and the offset snaps to 0; otherwise the
@@ -105,6 +162,15 @@
 
             else if (yPos < min) yPos = min;
             else if (yPos > max) yPos = max;
+
+            // With a smooth time set, Update moves the content and the bar from here on.
+            if (scrollSmoothTime > 0 && max > min)
+            {
+                targetOffset = yPos;
+                isGliding = true;
+                return;
+            }
+            isGliding = false;
 
             Vector2 anchoredPosition = new Vector2(content.anchoredPosition.x, yPos);
             content.anchoredPosition = anchoredPosition;
